The Change event provider is harder to read than its job warrants. Both accessors spell out their monitor handling by hand, the sink list is untyped so each entry needs a cast, and remove_Change buries search, unadvise and teardown in one nested loop that depends on a stale count and a break. Simplify this so that finding a sink, dropping it and tearing down after the last one read as separate steps. Subscribers must notice nothing: locking, first-match removal, the handling of null handlers and the moment the connection point is released all stay as they are.

The class does little, but remove_Change makes it look complicated. Inside a hand-written monitor block it reads the list size into count, walks the list by index, casts each entry to UnitAndFormatSpecEvents_SinkHelper, compares delegates, and on a match removes the entry, unadvises it, perhaps releases the connection point, and breaks. Lookup and teardown sit four levels deep, and the existing comment has to explain why a count taken before RemoveAt is still safe to use.

Three things cause this. The sink list is an ArrayList, so nothing comes out of it without a cast. The search has no result of its own, so everything that depends on a match has to live inside the loop body. And both accessors write out Monitor.Enter, try, finally and Monitor.Exit in full, which is exactly the pattern the lock statement exists for.

I start with the list. Only sink helpers go in, as the Add call at the end of add_Change shows, so a generic List of UnitAndFormatSpecEvents_SinkHelper states what is already true. The field is private, so the type is no concern of callers. It removes the cast and also gives me FindIndex, which turns the search into one expression with a plain answer: a position, or -1 when nothing matches.

For the locking I use lock on this in both accessors. It takes the same monitor on the same object and lets go of it on every way out, including the early returns in remove_Change. I considered a private lock object and decide against it: locking on the instance is existing behaviour, and other code could conceivably synchronise on the provider too. Changing the lock target would be a different kind of change from a tidy-up.

The comparison has to keep both halves. Today a sink matches only if its m_ChangeDelegate is not null and Equals the argument. Writing it as an equality operator would be shorter, but null would then equal null. add_Change stores whatever it is given, so a null handler can sit in the list, and remove_Change with null currently leaves it there. With an operator it would suddenly be unadvised. So the predicate carries the null check and the Equals call over unchanged.

Take two different handlers, A then B, and remove B. At present count is 2, index 0 does not match, index 1 does, the entry goes, its cookie is unadvised, and the test count <= 1 is false, so the connection point stays. With the new code FindIndex gives 1, the last-sink flag is false because the list holds 2 entries, the same entry goes and the same cookie is unadvised. Removing A afterwards finds index 0 with a single entry, so both forms release the connection point and clear the two fields.

Take the same handler H added twice, with cookies 7 and 8. The present loop matches at index 0, unadvises 7 and breaks, leaving 8 connected. FindIndex also returns the first match, 0, so 7 goes and 8 stays, and a second removal is still needed. For a handler that was never added, the loop runs to the end and does nothing; the new code gets -1 and returns before touching anything.

The one place where the obvious simplification would be wrong is the test for the last sink. It is tempting to ask after Unadvise whether the list is now empty. But Unadvise is a call out to a COM object, and a monitor is re-entrant on its own thread, so a handler on that thread could conceivably call back into remove_Change during it. If that inner call removes the final sink, it sets m_aEventSinkHelpers to null, and the outer call would then dereference null. The present code avoids this because it decides from a number read beforehand.

So I keep that timing and give it a name: a boolean taken while the matching entry is still in the list, true when Count is 1. Since a match exists, the count is at least 1, so this is the same condition as count <= 1. The cookie is also read before the entry is dropped. The order of effects stays as it is: out of the list first, then Unadvise, then release if it was the last. If Unadvise throws, the entry is already gone and the connection point is not released, just as today.

The teardown itself moves into a small private method placed next to Init. Init fills m_ConnectionPoint and m_aEventSinkHelpers; the counterpart releases the COM object and sets both back to null. Having the two side by side makes the pairing plain, and the null test on m_ConnectionPoint in add_Change relies on it to know when to initialise again. I could leave those three statements inline, but then remove_Change would still mix deciding with cleaning up.

I leave the rest alone. The type is named as the event provider in a ComEventInterface attribute for UnitAndFormatSpecEvents, so the class name, its constructor and the accessor signatures must stay put. I also write the predicate as an anonymous delegate rather than a lambda, because the code around it uses older C# idioms and I would rather not raise the language version it needs for a cosmetic gain.

Tests should use a fake connection point container that hands out cookies and records Advise and Unadvise. They should pin that removing one of two handlers unadvises only its own cookie, that a handler added twice takes two removals, that unknown and null handlers are ignored, and that an add after the last removal looks up the connection point again. A fake that calls remove_Change from within Unadvise would guard the early reading of the count. ReleaseComObject probably needs a genuine COM wrapper, so the last-sink cases may have to run against a real COM object.

@@ -16,7 +16,7 @@
     {
         private global::System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
 
-        private global::System.Collections.ArrayList m_aEventSinkHelpers;
+        private global::System.Collections.Generic.List<UnitAndFormatSpecEvents_SinkHelper> m_aEventSinkHelpers;
 
         private global::System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -28,13 +28,23 @@
             global::System.Guid g = new global::System.Guid(new byte[] { 0x5E, 0x88, 0x66, 0xB6, 0xDD, 5, 0x3A, 0x43, 0xAB, 0x83, 0x35, 0xF2, 0x7C, 0xE5, 0x35, 0x90 });
             m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
             m_ConnectionPoint = (global::System.Runtime.InteropServices.UCOMIConnectionPoint)tmp;
-            m_aEventSinkHelpers = new global::System.Collections.ArrayList();
+            m_aEventSinkHelpers = new global::System.Collections.Generic.List<UnitAndFormatSpecEvents_SinkHelper>();
+        }
+
+        /// <summary>
+        /// Counterpart of Init: releases the connection point and clears both fields, so that the
+        /// next add starts over.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         public void add_Change(UnitAndFormatSpecEvents_ChangeEventHandler A_1)
         {
-            global::System.Threading.Monitor.Enter(this);
-            try
+            lock (this)
             {
                 // Null on the first add and after the last handler was removed, so Init runs again
                 // and finds the connection point anew.
@@ -52,47 +62,38 @@
                 sinkHelper.m_ChangeDelegate = A_1;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
-            finally
-            {
-                global::System.Threading.Monitor.Exit(this);
-            }
         }
 
         public void remove_Change(UnitAndFormatSpecEvents_ChangeEventHandler A_1)
         {
-            global::System.Threading.Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (m_aEventSinkHelpers == null)
                 {
                     return;
                 }
-                int count = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
+                // Only the first sink whose delegate equals A_1 is removed; a handler added twice
+                // needs two removes.
+                int index = m_aEventSinkHelpers.FindIndex(
+                    delegate(UnitAndFormatSpecEvents_SinkHelper candidate)
+                    {
+                        return (candidate.m_ChangeDelegate != null) && candidate.m_ChangeDelegate.Equals(A_1);
+                    });
+                if (index < 0)
                 {
-                    global::Pelrenor.GeoMedia.PCSS.UnitAndFormatSpecEvents_SinkHelper eventSinkHelper = (global::Pelrenor.GeoMedia.PCSS.UnitAndFormatSpecEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    // Only the first sink whose delegate equals A_1 is removed, because the loop
-                    // breaks right after it; a handler added twice needs two removes.
-                    if ((eventSinkHelper.m_ChangeDelegate != null) && eventSinkHelper.m_ChangeDelegate.Equals(A_1))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        // count was read before RemoveAt, so a value of 1 means the list is now
-                        // empty; the break below also keeps the stale count from being used for
-                        // further indexes.
-                        if (count <= 1)
-                        {
-                            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
+                    return;
                 }
-            }
-            finally
-            {
-                global::System.Threading.Monitor.Exit(this);
+
+                // Decided before Unadvise, because a call back into this provider from there could
+                // change the list or clear the field.
+                bool isLastSink = m_aEventSinkHelpers.Count == 1;
+                int cookie = m_aEventSinkHelpers[index].m_dwCookie;
+                m_aEventSinkHelpers.RemoveAt(index);
+                m_ConnectionPoint.Unadvise(cookie);
+                if (isLastSink)
+                {
+                    ReleaseConnectionPoint();
+                }
             }
         }
 
